The two range operations on the step list, shifting by one and moving to a slot, each spell out the same test for a valid range. The shift also checks the list ends although the single move it performs already does, and the slot move picks its direction again for every item. Please state each rule only once, so the two operations cannot drift apart. Results and the order of change notifications must stay exactly as they are.

TryShiftRange and TryMoveRange both start by computing end as start + count - 1 and then rejecting count < 1, start < 0 and end >= steps.Count. That is one rule written twice, inside longer conditions that also carry the delta or slot tests. Someone adjusting the rule in one method could easily miss the other. I want it in one private helper that answers whether the range fits and hands back its last index, because both methods go on to use end.

The shift has a second repetition. It tests end < steps.Count - 1 before moving the item at end + 1, and start > 0 before moving the item at start - 1. TryMove already refuses a from index below zero or at steps.Count and above, so those tests decide nothing. Take five items, start 3, count 2, delta 1. Today end is 4, 4 < 4 is false, and the result is false. Without the extra test, TryMove gets from 5 and to 3, sees 5 >= 5, and returns false as well. With start 0 and delta -1 it gets from -1 and refuses that too. Since the shift now leans on this, I say so in the comments at both ends.

In TryMoveRange the loop asks slot < start on every pass and has two separate Move calls. The direction cannot change during the loop, so I settle it once, together with the target: slot when moving up, slot - 1 when moving down. What remains per item is an offset, which is i going up and 0 going down, and a single Move call. I also give the test for a slot inside or touching the range its own line, so the comment about it sits directly above it.

Two examples on A to F. With start 1, count 2, slot 5, the present loop calls Move(1, 4) twice and gives A D E B C F. The new one has target 4 and offset 0, so it makes the same two calls. With start 3, count 2, slot 0, both versions call Move(3, 0) and then Move(4, 1), giving D E A B C F.

It is tempting to express the shift through TryMoveRange, since a shift down by one is a move to slot end + 2. I decide against it: that raises one notification per item in the range, while the shift raises just one for the neighbour. The list control adjusts its selection from the old and new index of a move, so the sequence of moves matters. I also keep the end arithmetic as it stands. Testing start + count <= steps.Count looks equivalent, but with start 1 and count int.MaxValue the unchecked sum wraps negative and would pass, whereas end wraps back to int.MaxValue and is rejected.

Public signatures stay put, so callers need no change. Tests should pin the shift at both ends of the list, a delta of 0, a count of 0, and slots at start, end + 1 and steps.Count. For moves in each direction they should compare the recorded old and new indexes of every notification as well as the final order, because a different series of moves could reach the same list.

@@ -8,6 +8,7 @@
     public static bool TryMove<T>(ObservableCollection<T> steps, int from, int to)
     {
         // Same-index moves are rejected so a no-op never raises a change notification.
+        // Indexes outside the list are rejected too; TryShiftRange relies on that at both ends.
         if (from < 0 || from >= steps.Count || to < 0 || to >= steps.Count || from == to) return false;
         steps.Move(from, to);
         return true;
@@ -15,30 +16,37 @@
 
     public static bool TryShiftRange<T>(ObservableCollection<T> steps, int start, int count, int delta)
     {
-        int end = start + count - 1;
-        if (count < 1 || start < 0 || end >= steps.Count || delta is not (-1 or 1)) return false;
+        if (!TryGetRangeEnd(steps, start, count, out int end) || delta is not (-1 or 1)) return false;
         // A one-step shift moves the single neighbour across the range. For a range at 2..4 with
-        // delta +1, the item at 5 moves to 2.
-        return delta > 0
-            ? end < steps.Count - 1 && TryMove(steps, end + 1, start)
-            : start > 0 && TryMove(steps, start - 1, end);
+        // delta +1, the item at 5 moves to 2. A range at the edge of the list has no such
+        // neighbour, and TryMove rejects the index.
+        return delta > 0 ? TryMove(steps, end + 1, start) : TryMove(steps, start - 1, end);
     }
 
     /// <summary>Moves a contiguous range so its first item lands directly at <paramref name="slot"/>. Returns false for interior no-ops or invalid bounds.</summary>
     public static bool TryMoveRange<T>(ObservableCollection<T> steps, int start, int count, int slot)
     {
-        int end = start + count - 1;
-        // A slot from start to end+1 would leave the range where it is. A slot equal to Count
-        // means appending at the end.
-        if (count < 1 || start < 0 || end >= steps.Count || slot < 0 || slot > steps.Count || (slot >= start && slot <= end + 1)) return false;
+        // A slot equal to Count means appending at the end.
+        if (!TryGetRangeEnd(steps, start, count, out int end) || slot < 0 || slot > steps.Count) return false;
+        // A slot from start to end+1 would leave the range where it is.
+        if (slot >= start && slot <= end + 1) return false;
+        bool up = slot < start;
+        int target = up ? slot : slot - 1;
         for (int i = 0; i < count; i++)
         {
             // Moving up, each item goes to slot+i. Moving down, the item at start is taken each
             // time, because every removal shifts the rest left. Order is kept either way.
-            if (slot < start) steps.Move(start + i, slot + i);
-            else steps.Move(start, slot - 1);
+            int offset = up ? i : 0;
+            steps.Move(start + offset, target + offset);
         }
         return true;
+    }
+
+    // Gives the index of the last item; false when the range is empty or does not fit the list.
+    private static bool TryGetRangeEnd<T>(ObservableCollection<T> steps, int start, int count, out int end)
+    {
+        end = start + count - 1;
+        return count >= 1 && start >= 0 && end < steps.Count;
     }
 
     /// <summary>Computes a surviving selection after a valid <see cref="TryMove{T}"/>.</summary>
